Enroll and Delete each spell out the same closing sequence on the enrollment screen: build a success popup, conduct it with the screen, show it, then switch State. Only the message and the target state differ. Keep that sequence in one place so the two operations cannot drift apart in how they confirm success. Users must see the same popups, states and error handling as today.

Once the provider call returns, Enroll and Delete do the same thing. Each creates a PopupMessageViewModel from windowManager, calls ConductWith(this), assigns Content from a resource, calls Show and finally assigns State. The only real differences are the resource text and the state constant. The rule that State moves only after the popup is shown is also explained twice, in different words. Anyone who changes how success is confirmed has to find both copies and keep the order right in each.

I want one private method that takes the message and the new state and performs the whole closing step. Including the State assignment matters: if I shared only the popup lines, the ordering rule would still live in two methods, and that rule is the part most easily broken. The method is synchronous, because nothing in the sequence awaits, and it is called at the point where the copied lines stand now, after the busy block closes. So the popup still appears outside the busy scope.

I considered folding the busy scope and the Task.Run call into the shared method too, passing the provider call as a delegate. That would remove a little more repetition, but it would hide which provider operation each method runs and tie the busy handling to the confirmation. The catch clauses differ between the two methods, with Enroll filtering on 0xA0000038 and Delete on 0xA0000051, so they have to stay where they are in any case. Sharing only the closing step leaves each method readable as its own provider call, one line of confirmation and its own failure handling.

Take a successful enrollment. Today the popup gets PtdPinEnrollmentPage_Enrollment_SuccesfullyEnrolled and State becomes EnrolledState; afterwards the same two values arrive as arguments and have the same effect. A successful Delete likewise gives PtdPinEnrollmentPage_Enrollment_SuccesfullyUnenrolled and DefaultState. If the provider's Enroll throws with HResult 0xA0000038, the closing step is never reached, before or after, and the same filter catches it. If Show itself throws, the exception leaves the shared method before State is assigned and lands in the calling method's catch clauses, as it does now. One small shift is that the resource text is read just before the popup is created instead of just after it is conducted, which should make no difference to the user.

The comment about ordering moves to the shared method, where it covers both operations. The class is registered by type with a builder, and its constructor and public methods keep their signatures, so nothing outside needs to follow. A test should pin down that each operation shows its own message and ends in its own state, and that a failure while showing the popup leaves State as it was. That probably needs a substitute window manager, and whether the popup works against one still has to be checked.

@@ -95,13 +95,7 @@
                         await Task.Run(() => intelPinTokenProvider.Enroll(applicationContext.UserOperation));
                     }
 
-                    var popup = new PopupMessageViewModel(windowManager);
-                    popup.ConductWith(this);
-                    popup.Content = Properties.Resources.PtdPinEnrollmentPage_Enrollment_SuccesfullyEnrolled;
-                    popup.Show();
-                    // State changes only after the popup is shown; an exception anywhere earlier
-                    // skips this and leaves State unchanged.
-                    State = EnrolledState;
+                    CompleteWithPopup(Properties.Resources.PtdPinEnrollmentPage_Enrollment_SuccesfullyEnrolled, EnrolledState);
                 }
                 catch (Exception ex) when (ex.HResult == unchecked((int)0xA0000038))
                 {
@@ -120,6 +114,20 @@
 
         }
 
+        // Shared last step of Enroll and Delete, called once the provider call has succeeded and
+        // its busy scope has ended.
+        private void CompleteWithPopup(string message, string newState)
+        {
+            var popup = new PopupMessageViewModel(windowManager);
+            popup.ConductWith(this);
+            popup.Content = message;
+            popup.Show();
+
+            // State changes only after the popup is shown; an exception anywhere earlier skips
+            // this and leaves State unchanged.
+            State = newState;
+        }
+
         public async Task Delete()
         {
             using (DP.Trace.Hdr(this))
@@ -131,14 +139,7 @@
                         await Task.Run(() => intelPinTokenProvider.Delete(applicationContext.UserOperation));
                     }
 
-                    var popup = new PopupMessageViewModel(windowManager);
-                    popup.ConductWith(this);
-                    popup.Content = Properties.Resources.PtdPinEnrollmentPage_Enrollment_SuccesfullyUnenrolled;
-                    popup.Show();
-
-                    // DefaultState is set only after the provider call succeeded and the popup was
-                    // shown.
-                    State = DefaultState;
+                    CompleteWithPopup(Properties.Resources.PtdPinEnrollmentPage_Enrollment_SuccesfullyUnenrolled, DefaultState);
                 }
                 catch (Exception ex) when (ex.HResult == unchecked((int)0xA0000051))
                 {
